A per-range setting such as sweep time or point count is spread over several keys: the values, the auto or manual mode for each range, and a summary that can read 'MULTIPLE'. Nothing says which keys belong together, and the key texts cannot be relied on to show it, since the sweep time mode key is spelled differently from its value key and the limits share one mode. Code that starts from a per-range array key should be able to ask for the matching mode key and summary key, and be told plainly when there is none. All existing keys must keep their text.

The class holds the names of the spurious emission parameters as static strings. For per-range settings these names come in families: an array of values, often a Mode array with the auto or manual choice for each range, and a List key with the summary, which can be 'MULTIPLE' when the ranges differ. The relationship lives only in comments and in the similarity of the field names. No member takes one key of a family and returns another.

That matters to any code that handles range settings generically. The measurement looks parameters up by these names in its data dictionary, and the state factories assign the names as parameter keys, so the name is the one handle such code has. If it holds the key of a value array and wants to know whether a range is in auto, it has to hard-code the pairing itself, and each such place can get it wrong separately.

The tempting shortcut is to build the mode key from the text, swapping the trailing "Array" for "ModeArray". Sweep time defeats it. RangeSweepTimeArray is "SpurRangeSweepTimeArray", so the shortcut gives "SpurRangeSweepTimeModeArray", while the key that actually exists is "SpurRangeSweeoTimeModeArray". The comment there says stored settings use that exact spelling, so correcting the key is not an option. The pairing has to be stated rather than computed.

The limits defeat it in another way. RangeStopLimitArray is "SpurRangeStopLimitArray", and the shortcut gives "SpurRangeStopLimitModeArray". What sits beside it is a single RangeLimitModeArray, "SpurRangeLimitModeArray", with no start or stop in its name. I read that as one mode for both ends of the limit line, so both limit arrays map to it, and I put a comment on the key to say so.

I therefore want two small lookups next to the keys. GetRangeModeArrayKey takes a value array key and returns its Mode array key. GetRangeSummaryListKey takes a per-range array key and returns its List key. With these, "SpurRangeSweepTimeArray" gives "SpurRangeSweeoTimeModeArray", and "SpurRangeStopLimitArray" gives "SpurRangeLimitModeArray". Each is backed by a private dictionary written in terms of the existing fields, so no key text is typed a second time.

I keep them as two lookups because point count has two summaries. RangePointsList sums up the values and RangePointsModeList sums up the modes, so a single method returning "the" summary for a value array would have to pick one silently. With the summary lookup keyed on the array being summarised, RangePointsArray gives "SpurRangePointsList" and RangePointsModeArray gives "SpurRangePointsModeList". Resolution bandwidth has only a mode summary in the table, so asking for the summary of RangeResBwArray itself gives null, and the caller goes through the mode key to reach "SpurRangeResolutionBandwidthModeList".

A missing companion is a normal answer, not a fault. RangeIfGainStateArray, for example, has a List key but no mode entry, and a generic loop over range arrays will meet it. Returning null lets that loop skip it without catching anything, and the method comments state that result. A null argument is different: the dictionary's TryGetValue rejects it with ArgumentNullException, and I leave that alone. It does mean a caller chaining the two lookups must check the first result before passing it on.

Placement matters in this class. The keys are static readonly, not const, and C# runs static field initializers in textual order. If the dictionaries stood above the keys, they would be filled with nulls, and adding a null key would throw while the type is being initialized, which would take every key in the class down with it. So both tables go at the end of the range table region, after the last IF gain key, and the comment on the first table warns about the order. The methods have no such constraint and go at the end of the class.

Turning the keys into const would remove the ordering concern, but it would also copy their values into every assembly that uses them, which is a wider change than this need justifies. A small class describing a whole range setting, with value, mode and summary as properties, is another possibility. It would hand callers a new type to learn while the dictionaries they work with still want plain strings, so returning strings fits better.

For existing code nothing moves. The key fields I touch only gain comments, their names and texts stand as they are, and the tables are private. The two methods are the only new public surface. The namespace that Dictionary needs is already imported at the top of the file, so no using directive is required.

Most pairs follow from the comments or from matching names. The weaker ones are the range state pair and the two IF gain pairs, where I take the List key to be the summary because that is what the suffix means for the modes and the point count. That is probably right, but it is worth checking against the parameters registered under those keys before anyone relies on it for display.

A test should pin the irregular cases by literal text: sweep time giving the "Sweeo" key, both limit arrays giving the same mode key, and the two point count summaries staying distinct. It should also check that an unrelated string gives null from both lookups. One further check is useful as a guard for later additions: every mode key returned by the first lookup should itself have a summary in the second, which holds for all eight entries in the mode table. Simply calling either method also proves that the static initialization order is sound.

@@ -92,6 +92,8 @@
         /// <summary>
         /// The Mode arrays hold the auto or manual choice per range. The matching List keys carry
         /// the summary choice, which can be 'MULTIPLE' when the ranges differ.
+        /// <see cref="GetRangeModeArrayKey"/> finds the Mode array key of a value array, and
+        /// <see cref="GetRangeSummaryListKey"/> finds the List key that sums up an array.
         /// </summary>
         public static readonly string RangeResBwModeArray = "SpurRangeResolutionBandwidthModeArray";
 
@@ -130,6 +132,9 @@
 
         public static readonly string RangeStopLimitArray = "SpurRangeStopLimitArray";
 
+        /// <summary>
+        /// One mode per range, shared by the start limit and the stop limit of that range.
+        /// </summary>
         public static readonly string RangeLimitModeArray = "SpurRangeLimitModeArray";
 
         public static readonly string RangeLimitModeList = "SpurRangeLimitModeList";
@@ -180,6 +185,8 @@
         public static readonly string RangeSweepTimeArray = "SpurRangeSweepTimeArray";
 
         /// <summary>
+        /// This key cannot be built from the text of the sweep time value key. Use
+        /// <see cref="GetRangeModeArrayKey"/> to get from one to the other.
         /// The key value is spelled "Sweeo" and stored settings use that exact text. Changing it
         /// would break any lookup that uses the saved key.
         /// </summary>
@@ -190,6 +197,7 @@
         /// <summary>
         /// The List key is for display summary and the Array key holds the per-range values. Only
         /// the Array and Mode Array keys are saved with results.
+        /// This List key sums up the values. RangePointsModeList sums up the modes.
         /// </summary>
         public static readonly string RangePointsList = "SpurRangePointsList";
 
@@ -206,6 +214,43 @@
         public static readonly string RangeIfGainStateArray = "SpurRangeIfGainStateArray";
 
         public static readonly string RangeIfGainStateList = "SpurRangeIfGainStateList";
+
+        /// <summary>
+        /// Maps each per-range value array key to its Mode array key. Static fields are initialized
+        /// in textual order, so this table and the next must stay below the keys they use.
+        /// </summary>
+        private static readonly Dictionary<string, string> RangeModeArrayKeys = new Dictionary<string, string>
+        {
+            { RangeResBwArray, RangeResBwModeArray },
+            { RnageVideoBwArray, RangeVideoBwModeArray },
+            { RangeStartLimitArray, RangeLimitModeArray },
+            { RangeStopLimitArray, RangeLimitModeArray },
+            { RangeAttenuationArray, RangeAttenuationModeArray },
+            { RangeRfPowerRangeArray, RangeRfPowerRangeModeArray },
+            { RangeSweepTimeArray, RangeSweepTimeModeArray },
+            { RangePointsArray, RangePointsModeArray }
+        };
+
+        /// <summary>
+        /// Maps each per-range array key to the List key that holds its summary choice.
+        /// </summary>
+        private static readonly Dictionary<string, string> RangeSummaryListKeys = new Dictionary<string, string>
+        {
+            { RangeStateArray, RangeStateList },
+            { RangeResBwModeArray, RangeResBwModeList },
+            { RangeVideoBwModeArray, RangeVideoBwModeList },
+            { RangeFilterTypeArray, RangeFilterTypeList },
+            { RangeLimitModeArray, RangeLimitModeList },
+            { RangeAttenuationModeArray, RangeAttenuationModeList },
+            { RangeRfPowerRangeModeArray, RangeRfPowerRangeModeList },
+            { RangeDetector1Array, RangeDetector1List },
+            { RangeDetector2Array, RangeDetector2List },
+            { RangeSweepTimeModeArray, RangeSweepTimeModeList },
+            { RangePointsArray, RangePointsList },
+            { RangePointsModeArray, RangePointsModeList },
+            { RangeIfGainAutoArray, RangeIfGainAutoList },
+            { RangeIfGainStateArray, RangeIfGainStateList }
+        };
 
         #endregion
 
@@ -362,6 +407,31 @@
         /// </summary>
         public static readonly string StoredInputCouling = "StoredInputCouling";
 
+        // * * * Range Key Lookup * * *
+
+        /// <summary>
+        /// Gets the key of the Mode array that belongs to a per-range value array.
+        /// </summary>
+        /// <param name="rangeValueKey">Key of a per-range value array, such as RangeSweepTimeArray.</param>
+        /// <returns>The Mode array key, or null when the given key has no mode.</returns>
+        public static string GetRangeModeArrayKey(string rangeValueKey)
+        {
+            string modeKey;
+            return RangeModeArrayKeys.TryGetValue(rangeValueKey, out modeKey) ? modeKey : null;
+        }
+
+        /// <summary>
+        /// Gets the key of the List parameter that sums up a per-range array. To get the summary
+        /// of a mode, pass the Mode array key and not the value array key.
+        /// </summary>
+        /// <param name="rangeArrayKey">Key of a per-range array, such as RangeSweepTimeModeArray.</param>
+        /// <returns>The List key, or null when the given key has no summary.</returns>
+        public static string GetRangeSummaryListKey(string rangeArrayKey)
+        {
+            string listKey;
+            return RangeSummaryListKeys.TryGetValue(rangeArrayKey, out listKey) ? listKey : null;
+        }
+
 
     }
 }
